The image round-trip test in the prescription tests is weaker than its own comments claim. It checks the stored file names, but for content it only checks that the jpeg data URL appears somewhere. A server that writes the wrong bytes into a file, or swaps contents between positions, still passes.

After an upload replaces the folder, only the file name is checked, not what the file holds. Two uploads never have their errormessage checked, so a failed save surfaces later as a confusing mismatch.

Every stored file should be checked against the data URL uploaded at its position, and every upload should be confirmed successful.

ImagesAreUploadedLoadedAndReplaced uploads a png and a jpeg data URL to the folder of bill 1004. It then calls LoadImage and checks two things. First, the sorted file names are exactly "1004_1_2024_2025_1.png" and "1004_1_2024_2025_2.jpeg". Second, some element's Base64String equals the jpeg data URL. The comment above the byte arrays says the assertions check that the bytes round-trip. For the png that is not true: its content is never compared. For the jpeg, nothing ties the match to the file that carries the jpeg name.

The bytes make this concrete. The png array encodes to "iVBORwECAw==" and the jpeg array to "/9j/BAU=". Suppose a server wrote the last image's bytes into every file of the upload. It would return "data:image/png;base64,/9j/BAU=" under _1.png and "data:image/jpeg;base64,/9j/BAU=" under _2.jpeg. The present assertions pass: both names are right and the jpeg URL is present. The same happens if the server swaps the payloads but labels each one by its own extension. Either is exactly the fault a folder_position naming scheme invites, and the test is the only thing meant to catch it.

The replacement step has the same gap. It uploads the png bytes under a jpeg MIME type and checks only that the single remaining file is "1004_1_2024_2025_1.jpeg". If the server kept the old _1 content and only renamed the file, the check still passes. The result of that second Upload is also thrown away. If it failed, LoadImage would return the two earlier files and the failure would show up as a Single() exception on a two-element array. That explains nothing about the cause. ReportListsOnlyBillsWithImages discards the result of its Upload in the same way. A failed save there would surface as a missing or unexpected report entry.

The fix is a small helper that loads a folder and returns a dictionary from filename to Base64String. Every LoadImage check then asserts both the set of names and, per name, the exact data URL. I considered keeping the JArray and using Assert.Contains with a predicate over both fields. That gets long and still leaves the count to a separate check. With a dictionary, the sorted key list pins the names and the count, and an indexed lookup pins each file's content. ToDictionary also throws on a duplicate filename, so a server that returned the same name twice fails loudly instead of passing. This needs System.Collections.Generic, which the file does not import yet.

I avoid comparing whole dictionaries with Assert.Equal. Whether that compares by content depends on the xUnit version. Comparing the ordered keys and then each value is explicit and gives a clearer message for whichever part is wrong. The two data URLs become local strings so each appears once and the comparisons read plainly.

The first upload still puts the png first. With only that order, a server that numbered files by anything that happens to sort png before jpeg would pass. So I add a second upload of the same two URLs in reverse order to the same folder. Under the documented rule, position follows upload order, so this must give "1004_1_2024_2025_1.jpeg" holding the jpeg URL and "1004_1_2024_2025_2.png" holding the png URL. It also checks replacement more strictly than before. Both extensions change, so a server that only overwrote files with matching names would leave _1.png and _2.jpeg behind, and the key list would have four entries.

The existing replacement step stays and gains a content check. The single remaining file must hold "data:image/jpeg;base64,iVBORwECAw==", the png bytes sent under the jpeg type. That is what was uploaded, and the test already relies on a loaded data URL carrying the MIME type it was uploaded with, as the current jpeg Contains check shows. I keep that string in a local named for what it is, so the reader sees why a jpeg name holds png bytes. The comment says "a later upload" instead of "a second upload", because it is now the third.

Every Upload in the test now asserts an empty errormessage before its LoadImage. The last call, with "not an image" as the payload, keeps its existing NotEqual check untouched. I don't assert what the folder holds after that failure, because the lines say nothing about whether a failed upload keeps or clears earlier files. Guessing would put an invented rule into the test.

In ReportListsOnlyBillsWithImages, the data URL also becomes a local so the upload and the check against imagestring use the same string. The upload's errormessage is asserted empty. The rest of that test is unchanged: the date ranges, the Single on foldername and the empty-string check for the last day. I don't add a filename assertion on the parsed imagestring entries. The existing lines only show Base64String in that JSON, and I won't assume its other fields.

The file header names BillValue and Upload as the shared helpers, so it has to mention the new loader too. The Short byte arrays comment becomes true once each file's content is compared, and I add that the two arrays differ so a swapped payload is caught. The comment on numbering gains the point that each file must hold the data URL uploaded at its position. The new helper gets a summary in the same style as the other two, saying it keys each data URL by file name.

Nothing outside the test class changes. The services, the headerdata shapes built with Site.Header and the folder names derived from BillValue are used exactly as before. The new checks only run the services that already run, with one extra SavePrescriptionImage and LoadImage pair for the reversed order. Since an upload replaces the folder, the reversed upload cannot leave state that the later replacement step would not clear. It touches only bill 1004's folder, which the rest of the class does not read.

A few cases are left to the service. Upload order within headerdata is the order of the params array, which JsonConvert serialises as given, so the reversed call really does send jpeg first. The dictionary lookups throw KeyNotFoundException if a name is missing, but the key-list assertion runs first and reports the mismatch more clearly. If the server ever returned a data URL with a different MIME spelling than the one uploaded, the content assertions would fail. That is a regression the test should report, because the current jpeg check already depends on an exact round-trip.

@@ -1,12 +1,14 @@
 /*
  * Drives the item-picking web service and the prescription report page through Site.Call, checking
  * bill search, prescription image upload, reload and replacement, the report of bills that have
- * images, customer lookup and bill-date formatting. BillValue and Upload are the shared helpers.
+ * images, customer lookup and bill-date formatting. BillValue, Upload and Load are the shared
+ * helpers.
  * The value string that a bill search returns is reused as the folder name for every image call,
  * so the search has to run before any upload or load. Images stored by one call stay on the server
  * and are seen by later calls to the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,17 @@
             return (JObject)((JArray)Site.Call(Service + "SavePrescriptionImage", new { headerdata = images }))[0];
         }
 
+        /// <summary>
+        /// Loads the images stored under the folder and returns each data URL keyed by its file
+        /// name, so a test can check that every file holds what was uploaded at its position. A
+        /// file name that comes back twice makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> Load(string billValue)
+        {
+            JArray images = (JArray)Site.Call(Service + "LoadImage", new { headerdata = Site.Header(new { Foldername = billValue }) });
+            return images.ToDictionary(i => (string)i["filename"], i => (string)i["Base64String"]);
+        }
+
         [Fact]
         public void BillSearchByPartOfTheNumber()
         {
@@ -63,22 +76,37 @@
         {
             string bill = BillValue("1004");
             // Short byte arrays are enough here, because the assertions check only that the bytes
-            // round-trip and that each file's extension follows its data URL's MIME type.
+            // round-trip and that each file's extension follows its data URL's MIME type. The two
+            // arrays differ, so a file that holds the other upload's bytes is caught.
             byte[] png = { 137, 80, 78, 71, 1, 2, 3 }, jpeg = { 255, 216, 255, 4, 5 };
-            JObject saved = Upload(bill, "data:image/png;base64," + Convert.ToBase64String(png), "data:image/jpeg;base64," + Convert.ToBase64String(jpeg));
+            string pngUrl = "data:image/png;base64," + Convert.ToBase64String(png), jpegUrl = "data:image/jpeg;base64," + Convert.ToBase64String(jpeg);
+            JObject saved = Upload(bill, pngUrl, jpegUrl);
             Assert.Equal("", (string)saved["errormessage"]);
 
-            JArray images = (JArray)Site.Call(Service + "LoadImage", new { headerdata = Site.Header(new { Foldername = bill }) });
+            Dictionary<string, string> images = Load(bill);
             // Files are named folder_position.extension and numbered from 1 in upload order, so
-            // the two uploads become _1.png and _2.jpeg.
-            Assert.Equal(new[] { "1004_1_2024_2025_1.png", "1004_1_2024_2025_2.jpeg" }, images.Select(i => (string)i["filename"]).OrderBy(n => n));
-            Assert.Contains(images, i => (string)i["Base64String"] == "data:image/jpeg;base64," + Convert.ToBase64String(jpeg));
+            // the two uploads become _1.png and _2.jpeg, and each file must hold the data URL
+            // that was uploaded at its position.
+            Assert.Equal(new[] { "1004_1_2024_2025_1.png", "1004_1_2024_2025_2.jpeg" }, images.Keys.OrderBy(n => n));
+            Assert.Equal(pngUrl, images["1004_1_2024_2025_1.png"]);
+            Assert.Equal(jpegUrl, images["1004_1_2024_2025_2.jpeg"]);
 
-            // A second upload to the same folder replaces the earlier files. Afterwards only one
-            // image remains, numbered _1 and given the jpeg extension of its data URL.
-            Upload(bill, "data:image/jpeg;base64," + Convert.ToBase64String(png));
-            images = (JArray)Site.Call(Service + "LoadImage", new { headerdata = Site.Header(new { Foldername = bill }) });
-            Assert.Equal("1004_1_2024_2025_1.jpeg", (string)images.Single()["filename"]);
+            // Uploading the same two images in the opposite order swaps their positions, which
+            // shows that the numbering follows the upload order. Both old names must be gone.
+            Assert.Equal("", (string)Upload(bill, jpegUrl, pngUrl)["errormessage"]);
+            images = Load(bill);
+            Assert.Equal(new[] { "1004_1_2024_2025_1.jpeg", "1004_1_2024_2025_2.png" }, images.Keys.OrderBy(n => n));
+            Assert.Equal(jpegUrl, images["1004_1_2024_2025_1.jpeg"]);
+            Assert.Equal(pngUrl, images["1004_1_2024_2025_2.png"]);
+
+            // A later upload to the same folder replaces the earlier files. Afterwards only one
+            // image remains, numbered _1 and given the jpeg extension of its data URL, and it
+            // holds the png bytes that were sent under that type.
+            string relabelled = "data:image/jpeg;base64," + Convert.ToBase64String(png);
+            Assert.Equal("", (string)Upload(bill, relabelled)["errormessage"]);
+            images = Load(bill);
+            Assert.Equal("1004_1_2024_2025_1.jpeg", images.Keys.Single());
+            Assert.Equal(relabelled, images["1004_1_2024_2025_1.jpeg"]);
 
             // A data URL whose payload is not valid base64 must come back with a non-empty
             // errormessage instead of a thrown fault.
@@ -89,14 +117,16 @@
         public void ReportListsOnlyBillsWithImages()
         {
             byte[] image = { 1, 2, 3, 4 };
-            Upload(BillValue("1002"), "data:image/jpg;base64," + Convert.ToBase64String(image));
+            string imageUrl = "data:image/jpg;base64," + Convert.ToBase64String(image);
+            // A failed save must stop the test here rather than show up later as a wrong report.
+            Assert.Equal("", (string)Upload(BillValue("1002"), imageUrl)["errormessage"]);
 
             // The report lists only bills with uploaded images in the date range. Each entry's
             // imagestring is itself JSON text and needs a second parse.
             JArray bills = JArray.Parse((string)Site.Call(Report + "Get_ReportPrescriptionBillList", new { headerdata = Site.Header(new { fromdate = "2024-06-01", todate = "2024-06-03" }) }));
             Assert.Equal("1002_1_2024_2025", (string)bills.Single()["foldername"]);
             JArray files = JArray.Parse((string)bills[0]["imagestring"]);
-            Assert.Equal("data:image/jpg;base64," + Convert.ToBase64String(image), (string)files.Single()["Base64String"]);
+            Assert.Equal(imageUrl, (string)files.Single()["Base64String"]);
 
             // A range covering only the last day yields an empty string, not an empty array.
             Assert.Equal("", (string)Site.Call(Report + "Get_ReportPrescriptionBillList", new { headerdata = Site.Header(new { fromdate = "2024-06-03", todate = "2024-06-03" }) }));
